The technique grid only shows the text of the name, reading and description fields. The length that matters is the code page 932 byte copy stored beside each one. The descriptions give only character limits, and mixed kana, ASCII and kanji make the real byte length hard to judge. Please show each field's stored byte count, read-only, next to the field it belongs to, so oversize text is visible before saving.

Today the Name, Pronounciation and Mark setters each do three things. They convert the typed text to traditional form with Strings.StrConv. They store that string. Then they rebuild the matching NameBytes, PronounciationBytes or MarkBytes array by running the stored string through Encoding.Convert into code page 932. The grid only ever shows the string. The Description texts such as "5汉字以内" and "22汉字以内" are guidance in characters, and nothing checks them. So the user cannot tell how many bytes the record will actually carry.

The gap matters because code page 932 does not use a fixed number of bytes per character. An ASCII name like "ABCDE" encodes to 5 bytes. A single kanji the code page holds, such as 術, encodes to 2. A character the page cannot represent becomes the encoding's fallback character, whose width depends on the encoding. Counting characters in the grid therefore says little about the stored length.

I want three getter-only int properties, one each for NameBytes, PronounciationBytes and MarkBytes, that return the array's Length. A property with no setter is shown greyed out by the grid, so nobody can type a count that disagrees with the bytes.

For ordering I rely on what the class summary already states: the grid sorts DisplayName alphabetically within the category. Each new label starts with the full label of its text field, for example "01 名称字节数" after "01 名称". That makes each count sort directly after its field and before the next numbered prefix, wherever the properties sit in the source. This lets me keep all three together after Mark with one shared summary.

I considered two other options. One is rewriting the Description strings to carry byte limits. The other is truncating or rejecting oversize input in the setters. Truncation would change what gets stored, and it could cut a two-byte character in half. Rejection would change behaviour for every caller. Showing the count changes nothing the record holds, so the setters stay exactly as they are.

There are a few edge cases. A record read from a file may not have a byte array filled in yet, so each getter treats a null array as 0 rather than throwing while the grid paints. After an edit, the setter rebuilds the array in full, so the count follows the new text. For instance, typing "ABC" into Name makes the name count 3, and typing "術" makes it 2. The grid probably re-reads all values after a commit, so the neighbouring count should update at once; that still has to be checked in the form. Since the class keeps no state of its own, the file header stays accurate, but it should mention the read-only counts beside the text fields.

A test should set Name to an ASCII string and to a kanji string and check the count matches NameBytes.Length each time. It should check a null byte array reads as 0. It should also check the three new properties are not writable.

@@ -5,7 +5,8 @@
  * chosen there before the grid reads this object. Text setters convert input to Traditional
  * Chinese and keep a code page 932 byte copy beside the string. The prerequisite field turns an
  * id-and-tab string into a record and address from StaticMode's lists, and the flag and income
- * fields index fixed slots of arrays in the record.
+ * fields index fixed slots of arrays in the record. Each text field is followed by a read-only
+ * count of its code page 932 bytes, so the stored length can be checked while editing.
  */
 using System;
 using System.Data;
@@ -79,6 +80,38 @@
                 StaticMode.Technique_Mod.Mark = Strings.StrConv(value, VbStrConv.TraditionalChinese, 0);
                 byte[] unicode = System.Text.Encoding.Unicode.GetBytes(StaticMode.Technique_Mod.Mark);
                 StaticMode.Technique_Mod.MarkBytes = System.Text.Encoding.Convert(System.Text.Encoding.Unicode, System.Text.Encoding.GetEncoding(932), unicode);
+            }
+        }
+
+        /// <summary>
+        /// Read-only counts of the code page 932 bytes kept beside each text field. They have no
+        /// setter, so the grid shows them greyed out. Each label extends its text field's label, so
+        /// the count sorts directly under the field it measures. A missing byte copy counts as 0.
+        /// </summary>
+        [DisplayName("01 名称字节数"), Category("00 技术"), Description(@"代码页932字节数")]
+        public int NameByteCount
+        {
+            get
+            {
+                return StaticMode.Technique_Mod.NameBytes == null ? 0 : StaticMode.Technique_Mod.NameBytes.Length;
+            }
+        }
+
+        [DisplayName("02 读音字节数"), Category("00 技术"), Description(@"代码页932字节数")]
+        public int PronounciationByteCount
+        {
+            get
+            {
+                return StaticMode.Technique_Mod.PronounciationBytes == null ? 0 : StaticMode.Technique_Mod.PronounciationBytes.Length;
+            }
+        }
+
+        [DisplayName("03 说明字节数"), Category("00 技术"), Description(@"代码页932字节数")]
+        public int MarkByteCount
+        {
+            get
+            {
+                return StaticMode.Technique_Mod.MarkBytes == null ? 0 : StaticMode.Technique_Mod.MarkBytes.Length;
             }
         }
 
